The camera jumps when its procedural motion changes partway through. When the noise amplitude gain changes, for example from sprint to idle or to zero, the handheld sway changes size in a single frame. Turning reduced motion on or off does the same to the sway and to a ledge mantle dip in progress, and a second mantle during the first snaps the view back to level. These changes should blend in smoothly, as the side lean already does, with the settled sway and an uninterrupted mantle looking as they do now. Sudden view jumps are unpleasant, especially for players who want less motion.

The rotation that Evaluate returns is a sum of parts, and only one of them is treated as something that must move continuously. The roll goes through _currentRoll, which closes part of the gap to its target each frame, so a sudden change of lean or of motion scale arrives gradually. The sway and the mantle arc have no such memory. They multiply whatever gain and scale hold this frame straight into the angles, so any step in those inputs becomes a step in the view.

For the sway, the multiplier is noise.AmplitudeGain times _noiseDegrees times scale. The move and jump view state calls SetNoise with separate sprint, walk and idle amplitudes, and also with zeros, so the gain does step in ordinary play. Take a Perlin sample of 0.9 at a gain of 2 with full motion and half a degree per unit of gain: the remap gives 0.8 and the pitch sway is 0.8 degrees. If the gain then becomes 0, the whole noise branch is skipped and the sway is 0 on the next frame.

The fix is to keep an eased amplitude in _currentNoiseAmplitude and multiply the samples by that. With a speed of 5 and a frame of 1/60 s the blend is about 8%, so in the same example the amplitude goes from 2 to about 1.84 and the pitch, for the same sample, to about 0.74 degrees. The rest fades over the following frames. I fold the motion scale into the target, so one eased value covers both a gain change and a reduced motion switch.

I considered easing the gains inside SetNoise instead, but that method has no frame time and writes to the noise component, which other code may read. Leaving SetNoise alone keeps the component holding exactly what the caller asked for, and only the rotation derived from it is smoothed. It also means that disabling the component, or passing a null one, is handled in the same place: the target becomes zero and the sway settles rather than vanishing.

The frequency gain needs no easing. It only changes how fast _noiseTime advances, and the noise is continuous along that line, so a frequency step changes the speed of the sway but not its position. I keep the clock advancing under the same condition as today: component present, enabled and with a positive amplitude gain. When the gain drops to zero the sample point therefore holds still and the sway shrinks straight back to centre, which seems the calmest way to stop.

The mantle has two separate jumps. The first comes from TriggerLedgeMantleAnim setting _ledgeMantleTime to zero regardless of whether an arc is running. With the 0.6 s duration and 10 degree pitch, a second trigger at 0.45 s finds progress at 0.75 and the pitch at about 7.1 degrees. One frame of 1/60 s later the clock reads about 0.017 s and the pitch is about 0.9 degrees, so the view snaps up by more than six degrees.

Because the arc is a sine over half a turn, it is symmetric about its middle, and that gives a simple cure. Each height on the way down also occurs on the way up, at the duration minus the current time. A trigger during the falling half can move the clock to that mirrored time: 0.45 s becomes 0.15 s, the height is unchanged, and the next frame gives about 7.7 degrees on the way to the peak. During the rising half the smaller of the two times is the current one, so the running dip simply continues. The alternative, a second arc blended over the first, could push the pitch past its configured peak and needs more state.

There is a visible consequence: a retriggered mantle lasts less than a full duration from the moment of the second trigger, since it joins the arc partway up. I accept that, because the point is a dip that reaches its peak, and it still does. The clamp at zero covers a duration that has been lowered in the inspector while an arc runs, where the mirrored time could be negative and would read as no animation at all.

The second mantle jump is the reduced motion switch. At the peak, the pitch goes from 10 to 2.5 degrees in one frame with the default scale of 0.25. I give the arc its own eased scale. A fresh trigger takes the current MotionScale directly, which is safe because the arc starts at zero height, and so a player with reduced motion on never gets a larger dip at the start. While the arc runs, the scale eases towards the setting; at the peak the first frame after the switch applies a scale of about 0.94. A retrigger leaves the scale alone, since resetting it there would bring the jump back.

The easing formula would now appear in three places, so I move it into a small helper together with its explanation, and the roll uses it with its existing speed and target. That leaves the roll's result as it is. The sway and mantle scale share one new inspector value, _gainLerpSpeed. Components already saved in scenes should pick up its default of 5, as Unity keeps the field initialiser when the stored data has no entry for it. One small difference at startup is that the sway fades in from zero instead of starting at full size.

A test should pin continuity first: with fixed noise time, dropping the gain to zero must leave a smaller but nonzero sway on the next frame and approach zero over many frames. A second trigger at 0.45 s must give a pitch close to the one before it, and switching ReducedMotion at the peak must not cut the pitch to a quarter at once. It should also check that an uninterrupted mantle under a constant setting still follows the plain sine arc, and that a constant gain converges on the same sway amplitude as before.

@@ -2,7 +2,9 @@
  * Builds an extra camera rotation each frame from three parts added together: a roll that eases
  * toward the sum of the two lean factors, pitch and yaw sway sampled from Perlin noise at the
  * rig's gains, and a one-shot pitch and roll arc started by TriggerLedgeMantleAnim. MotionScale
- * multiplies all three, so with reduced motion they shrink to 25% by default.
+ * multiplies all three, so with reduced motion they shrink to 25% by default. Changes of gain or
+ * scale are eased, and a mantle triggered during another carries on from the current dip, so
+ * none of them makes the camera jump.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -26,12 +28,20 @@
         [SerializeField] private float _ledgeMantlePitch = 10f;
         [SerializeField] private float _ledgeMantleRoll = 4f;
 
+        [Header("Smoothing")]
+        [Tooltip("How fast the sway and the mantle dip follow a change of noise gain or reduced motion")]
+        [SerializeField] private float _gainLerpSpeed = 5f;
+
         [Header("Reduced Motion")]
         [SerializeField] private float _reducedMotionScale = 0.25f;
 
         private float _currentRoll;
         private float _noiseTime;
+        // The amplitude gain with the motion scale applied, eased toward its target.
+        private float _currentNoiseAmplitude;
         private float _ledgeMantleTime = -1f;
+        // The motion scale of the running mantle, eased if the setting changes partway.
+        private float _ledgeMantleScale = 1f;
 
         public float LeanFactor { get; set; }
         public float LookLeanFactor { get; set; }
@@ -51,7 +61,19 @@
 
         public void TriggerLedgeMantleAnim()
         {
-            _ledgeMantleTime = 0f;
+            if (_ledgeMantleTime < 0f)
+            {
+                _ledgeMantleTime = 0f;
+                // The arc starts at zero, so taking the scale as it is now can't cause a jump.
+                _ledgeMantleScale = MotionScale;
+                return;
+            }
+
+            // A mantle is still playing. The arc is symmetric, so a falling dip has the same height
+            // at the mirrored time on the rising side: continue from there instead of snapping to
+            // level. A dip that is still rising just carries on.
+            float mirroredTime = _ledgeMantleDuration - _ledgeMantleTime;
+            _ledgeMantleTime = Mathf.Max(0f, Mathf.Min(_ledgeMantleTime, mirroredTime));
         }
 
         // The rotation to add on top of the camera's look rotation this frame.
@@ -60,20 +82,27 @@
             float scale = MotionScale;
 
             float targetRoll = (LeanFactor + LookLeanFactor) * scale;
-            // Blending by 1 - e^(-speed * dt) makes the easing independent of frame rate: at speed
-            // 10 and 1/60 s the roll covers about 15% of the remaining gap each frame.
-            _currentRoll = Mathf.Lerp(_currentRoll, targetRoll, 1f - Mathf.Exp(-_leanLerpSpeed * deltaTime));
+            _currentRoll = Ease(_currentRoll, targetRoll, _leanLerpSpeed, deltaTime);
 
             float pitch = 0f;
             float yaw = 0f;
             float roll = _currentRoll;
 
+            // Without active noise the target is zero and the sway settles back to centre.
+            float targetNoiseAmplitude = 0f;
             if (noise != null && noise.enabled && noise.AmplitudeGain > 0f)
             {
                 _noiseTime += deltaTime * noise.FrequencyGain * _noiseFrequencyScale;
-                float amplitude = noise.AmplitudeGain * _noiseDegrees * scale;
+                targetNoiseAmplitude = noise.AmplitudeGain * scale;
+            }
+
+            _currentNoiseAmplitude = Ease(_currentNoiseAmplitude, targetNoiseAmplitude, _gainLerpSpeed, deltaTime);
+
+            if (_currentNoiseAmplitude > 0f)
+            {
+                float amplitude = _currentNoiseAmplitude * _noiseDegrees;
                 // Each axis samples the noise along its own line so pitch and yaw don't move
-                // together, and the (n - 0.5) * 2 remap centres it on zero, so at a gain of 1 the
+                // together, and the (n - 0.5) * 2 remap centres it on zero, so at a settled gain of 1 the
                 // sway is about ±0.5 degrees.
                 pitch += (Mathf.PerlinNoise(_noiseTime, 0.31f) - 0.5f) * 2f * amplitude;
                 yaw += (Mathf.PerlinNoise(0.73f, _noiseTime) - 0.5f) * 2f * amplitude;
@@ -82,6 +111,7 @@
             if (_ledgeMantleTime >= 0f)
             {
                 _ledgeMantleTime += deltaTime;
+                _ledgeMantleScale = Ease(_ledgeMantleScale, scale, _gainLerpSpeed, deltaTime);
                 float progress = _ledgeMantleDuration > 0f ? _ledgeMantleTime / _ledgeMantleDuration : 1f;
                 if (progress >= 1f)
                 {
@@ -93,12 +123,19 @@
                     // 0.6 s duration the pitch reaches the full 10 degrees at 0.3 s. A duration of
                     // zero or less ends the anim on its first frame.
                     float arc = Mathf.Sin(progress * Mathf.PI);
-                    pitch += arc * _ledgeMantlePitch * scale;
-                    roll += arc * _ledgeMantleRoll * scale;
+                    pitch += arc * _ledgeMantlePitch * _ledgeMantleScale;
+                    roll += arc * _ledgeMantleRoll * _ledgeMantleScale;
                 }
             }
 
             return Quaternion.Euler(pitch, yaw, roll);
         }
+
+        // Blending by 1 - e^(-speed * dt) makes the easing independent of frame rate: at speed
+        // 10 and 1/60 s the value covers about 15% of the remaining gap each frame.
+        private static float Ease(float current, float target, float speed, float deltaTime)
+        {
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * deltaTime));
+        }
     }
 }
